The SQL helpers in ConcateSqlQueryUtil let bad arguments through, or report them poorly. An empty condition or sort column produces SQL text that stops after its keyword or comma, so the mistake only surfaces when the database rejects the statement. generateWhereClause_CdTable relies on the generic duplicate-key error when outparam already holds one of its dates, and it can leave the dictionary half filled. Blank fragments should be rejected with an ArgumentException that says what is missing. A date conflict should name the key and both dates, and leave outparam untouched. Results for valid arguments must not change.

All three public methods accept arguments they cannot use, and each one leaves the caller to find out in an unhelpful way. The two concatenation helpers look only at queryConcate1 when they choose the joining text, and they append queryConcate2 whatever it holds. The date filter depends on a rule written only in a comment: outparam must not already hold CD_EFF_DT or CD_EXP_DT.

For the condition helper, the existing comment states the rule: a non-empty fragment gets " AND " and the new condition, and an empty one gets " WHERE ". With "A = 1" and "" the present result is therefore "A = 1 AND ", which is not a complete clause. With the check in place, the same call throws an ArgumentException for queryConcate2 saying that a condition is required. The sort helper has the same gap: "X" and "" give "X, " today, and they will give an ArgumentException saying that a sort column is required.

I considered returning queryConcate1 unchanged when the second fragment is blank. That would hide the mistake: a filter the caller meant to apply would silently vanish and the query would return more rows than intended. Broken SQL at least fails eventually, so a silent fallback is worse than the present behaviour. Throwing keeps the failure and moves it to the call that caused it.

I test with string.IsNullOrWhiteSpace and not just for an empty string, because a condition of spaces leaves the same dangling keyword. The one use this could disturb is a caller that passes a blank second fragment on purpose and appends the real text to the result afterwards. That is probably not how these helpers are used, since the second parameter exists to carry that text, but the call sites should be checked for it.

In generateWhereClause_CdTable the weakness is the order of events as well as the message. Dictionary.Add does throw on a duplicate key, but CD_EFF_DT is stored before CD_EXP_DT is attempted. Suppose outparam holds CD_EXP_DT as 2024-01-31 and the call passes 2024-02-01 and 2024-02-29. Today CD_EFF_DT goes in, then the second Add throws, and the dictionary keeps an entry from a call that failed. If the caller removes CD_EXP_DT and tries again, it now collides on CD_EFF_DT.

Better wording around each Add would not cure that, so I check every key the call is going to store before storing any. The same example then throws with "outparam already holds CD_EXP_DT (2024-01-31T00:00:00), so the date filter cannot store 2024-02-29T00:00:00", and the dictionary still has only its one entry. I also prefer this to overwriting through the indexer, because the dictionary may already serve another fragment that uses the same parameter name, and replacing its value would change that filter without any sign.

The early check has to match exactly what gets stored, or it would reject calls that work now. CD_EFF_DT matters only when cdEffDt is set. CD_EXP_DT matters when cdExpDt is set, and also whenever cdEffDt is unset, because the expiry date is then stored even if it is DateTime.MinValue. A call with only an effective date must still accept a dictionary that holds CD_EXP_DT. The exception stays an ArgumentException, the type Dictionary.Add raises, so existing catch blocks still apply. The "s" format keeps the dates in the message independent of culture.

Tests should pin down null, empty and whitespace second fragments for both helpers, along with one ordinary call each to show the text is unchanged. For the date filter, they should cover a conflict on each key, assert that the message names the key, and compare the dictionary before and after the failure. The case most worth keeping is the effective-date-only call with CD_EXP_DT already present, which must succeed.

@@ -16,6 +16,13 @@
         public static String concateSqlQuery(string queryConcate1, string queryConcate2)
         {
             string concateSqlQuery = queryConcate1;
+
+            // Without a condition the text would end in a bare " AND " or " WHERE ", and the mistake
+            // would only show up when the database parses the statement.
+            if (string.IsNullOrWhiteSpace(queryConcate2))
+            {
+                throw new ArgumentException("A condition is required; without it the SQL text would end in a bare AND or WHERE.", "queryConcate2");
+            }
 
             // A non-empty fragment gets " AND " and the new condition. A null or empty one gets "
             // WHERE " instead: null concatenates as empty, so null with "A = 1" gives " WHERE A =
@@ -36,6 +43,12 @@
         {            
             string concateSqlQuery = queryConcate1;
 
+            // Without a sort column the text would end in a bare ", " or " ORDER BY ".
+            if (string.IsNullOrWhiteSpace(queryConcate2))
+            {
+                throw new ArgumentException("A sort column is required; without it the SQL text would end in a bare comma or ORDER BY.", "queryConcate2");
+            }
+
             if (queryConcate1 != null && !queryConcate1.Equals("", StringComparison.OrdinalIgnoreCase))
             {
                 concateSqlQuery = concateSqlQuery + ", " + queryConcate2;
@@ -53,8 +66,19 @@
         {
             StringBuilder whereClause = new StringBuilder();
 
-            // DateTime.MinValue marks a date as unset. Dictionary.Add throws if the key already
-            // exists, so outparam must not already hold CD_EFF_DT or CD_EXP_DT.
+            // Every key this call will store is checked before any is stored, so outparam is left
+            // as it was when a key is already taken. With no effective date, the expiry date is
+            // stored even when it is unset.
+            if (cdEffDt != DateTime.MinValue)
+            {
+                requireUnusedKey(outparam, "CD_EFF_DT", cdEffDt);
+            }
+            if (cdEffDt == DateTime.MinValue || cdExpDt != DateTime.MinValue)
+            {
+                requireUnusedKey(outparam, "CD_EXP_DT", cdExpDt);
+            }
+
+            // DateTime.MinValue marks a date as unset.
             if (cdEffDt != DateTime.MinValue)
             {
                 whereClause.Append(" WHERE CD_EFF_DT <= @CD_EFF_DT ");
@@ -79,5 +103,17 @@
 
             return whereClause.ToString();
         }
+
+        // Throws the same exception type as Dictionary.Add, but names the key and both dates.
+        private static void requireUnusedKey(Dictionary<string, DateTime> outparam, string key, DateTime newDate)
+        {
+            DateTime existingDate;
+            if (outparam.TryGetValue(key, out existingDate))
+            {
+                throw new ArgumentException("outparam already holds " + key + " (" + existingDate.ToString("s")
+                    + "), so the date filter cannot store " + newDate.ToString("s")
+                    + ". Pass a dictionary without that key.", "outparam");
+            }
+        }
     }
 }
